The group converter always shortens the last group to the number of elements left over: seven items with a size of 3 give groups of 3, 3 and 1. Layouts that bind each group to a fixed row of cells, such as a three-column grid, then get a short final row and must handle an array of a different length. Users should be able to ask, from XAML, for the final group to keep the full group size with empty slots. The default must stay as it is, and parameters that work or fail today must behave the same.

Today `Convert` reads the group size from the converter parameter. An `int` is taken as is, and a string goes through `int.TryParse`. Anything else, or a failed parse, leaves the size at 0 and the value is returned unchanged. `GetElements` then walks the sequence once. It allocates `new object[groupSize]` whenever the counter is 0 and wraps each full array in a `GroupWrapper<object[]>`. When the loop ends with a non-zero counter, it copies the partial array into a shorter one of exactly `numberOfElementsInArray` slots. This trimming is the only way the final group can turn out. A caller whose template expects every group to have `groupSize` entries cannot get that behaviour without writing its own converter.

The fix is small, because the partial array is already the right shape for padding. It was allocated with `groupSize` slots, and every slot that was not filled is still null. Padding therefore just means skipping the copy into the smaller array and wrapping `groupArray` as it is. I add a `padLastGroup` argument to `GetElements` and test it in the existing condition, so the condition becomes `!padLastGroup && numberOfElementsInArray < groupSize`. Because of the modulo, a counter above 0 is always less than `groupSize`, so the shrink now runs exactly when padding is off. I also rewrite the comment above that block, which currently says the final group's length always equals its element count.

Users need a way to switch padding on. I offer two, because XAML offers two natural places. The first is a public `PadLastGroup` property on the converter, set once where the resource is declared. The second is a `,pad` suffix on the string parameter, for example `ConverterParameter='3,pad'`, which lets one shared converter instance serve both behaviours. The property is the default, and the suffix can only turn padding on. An integer parameter has no room for a suffix, so it relies on the property alone. I considered adding a separate filler value instead of null. But null is what the array already holds, and a template can bind to a null item without trouble, so a filler adds surface for no clear gain.

Parsing moves into a small static `ParseParameter` helper. It splits the string on commas, parses the first part with the same `int.TryParse(string, out int)` call as before, and accepts an optional second part equal to `pad`, ignoring case and surrounding whitespace. The important constraint is that strings which work today must give the same result. A string without a comma splits into a single part equal to the whole string, so the parse is identical, including the leading and trailing whitespace that `int.TryParse` already accepts.

Strings that fail today must still fail. "3,4" and "3," used to fail the parse and left the size at 0. With a naive split they would now succeed on "3", so the helper returns 0 for more than two parts and for any second part other than `pad`. That way "3,4", "3,", and "3,x,y" still return the value unchanged. A parameter that is neither `int` nor string still leaves the size at 0, as before.

Both new pieces are optional. `GetElements` is private, so changing its signature affects nobody else. The property defaults to false, so existing bindings keep getting trimmed final groups. `ConvertBack` is untouched and still throws.

Here is one input under both lines of code. For seven elements a to g and parameter "3", the present code returns three wrappers around [a,b,c], [d,e,f] and [g]. The new code gives the same result, because no suffix is given and the property is false. With "3,pad", or with `PadLastGroup` set and parameter 3, the groups are [a,b,c], [d,e,f] and [g,null,null], and the last array has length 3.

For six elements and "3,pad", the loop ends with the counter back at 0. No final block runs, so the result is two full groups with no extra padded group. An empty sequence still yields an empty collection, since nothing enters the final branch. A size of 1 never leaves a partial group, so padding has no effect there. "0,pad" and "-2,pad" parse to a non-positive size and return the value unchanged, just as "0" does now.

A test should check several things. "3" and "3,pad" on seven items should give final arrays of length 1 and 3, and the padded slots should be null. The property should cause padding with an int parameter. "3,PAD" and "3, pad" should be accepted. "3,4" and "3," should return the input object itself. Six items with padding should still produce exactly two groups. Finally, the header comment at the top of the file should describe the new option next to the existing rules for a missing or non-positive size.

@@ -1,7 +1,9 @@
 /*
  * Splits any enumerable into consecutive groups whose size comes from the converter parameter,
  * wraps each group's object array in a GroupWrapper and returns them in a Collection. A missing,
- * unparsable or non-positive size returns the value unchanged.
+ * unparsable or non-positive size returns the value unchanged. A string parameter may carry a
+ * ",pad" suffix (for example "3,pad"), and the PadLastGroup property does the same for any
+ * parameter: the final group then keeps the full size, with its unused slots left null.
  */
 using System;
 using System.Collections;
@@ -14,21 +16,28 @@
 {
     public class ListToGroupsConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a partial final group keeps the full group size and its unused slots stay
+        /// null, so every group has the same length. The ",pad" parameter suffix has the same effect.
+        /// </summary>
+        public bool PadLastGroup { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var groupSize = 0;
+            var padLastGroup = PadLastGroup;
             if (parameter is int i)
             {
                 groupSize = i;
             }
             else if (parameter is string s)
             {
-                int.TryParse(s, out groupSize);
+                groupSize = ParseParameter(s, ref padLastGroup);
             }
 
             if (groupSize > 0 && value is IEnumerable elements)
             {
-                return GetElements(groupSize, elements);
+                return GetElements(groupSize, elements, padLastGroup);
             }
             else
             {
@@ -42,11 +51,34 @@
         }
 
         /// <summary>
+        /// Reads "size" or "size,pad". Returns 0 when the text is not of that form, so such a
+        /// parameter still leaves the value unchanged. The suffix can only switch padding on.
+        /// </summary>
+        static int ParseParameter(string parameter, ref bool padLastGroup)
+        {
+            var parts = parameter.Split(',');
+            if (parts.Length > 2 || !int.TryParse(parts[0], out var size))
+            {
+                return 0;
+            }
+
+            if (parts.Length == 2)
+            {
+                if (!string.Equals(parts[1].Trim(), "pad", StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+                padLastGroup = true;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Walks the sequence once, starting a fresh array for each group and adding it as soon as
         /// it is full; the modulo resets the counter to 0. Example: seven elements with size 3 give
-        /// groups of 3, 3 and 1.
+        /// groups of 3, 3 and 1, or 3, 3 and 3 (the last with two null slots) when padding.
         /// </summary>
-        Collection<object> GetElements(int groupSize, IEnumerable elements)
+        Collection<object> GetElements(int groupSize, IEnumerable elements, bool padLastGroup)
         {
             var result = new Collection<object>();
             var numberOfElementsInArray = 0;
@@ -69,10 +101,11 @@
             }
 
             // A partial final group is copied into a shorter array so that its length equals its
-            // element count. An empty input yields an empty collection.
+            // element count, unless padLastGroup is set: then the array keeps groupSize slots and
+            // the unused ones stay null. An empty input yields an empty collection.
             if (numberOfElementsInArray > 0)
             {
-                if (numberOfElementsInArray < groupSize)
+                if (!padLastGroup && numberOfElementsInArray < groupSize)
                 {
                     var smallerArray = groupArray;
                     groupArray = new object[numberOfElementsInArray];
